The sparkle burst can vanish without being seen when the game stutters around the moment it is played. Its clock takes in the whole length of a slow frame, including the frame that was already over when Play is called, so one long hitch uses up the entire burst. A burst should start from its own beginning, and a slow frame should hold it up briefly rather than use it up. At ordinary frame rates its length should stay as it is. During a stutter it may run longer in real time, with IsPlaying staying true accordingly.

The burst keeps its own clock. elapsed starts at 0, every pass of the while loop adds Time.unscaledDeltaTime to it, and the loop ends once elapsed reaches total, which is delayMax plus life. The yield sits at the bottom of the loop, so the first pass runs straight away, inside the StartCoroutine call that Play makes. The delta read in that pass is not time the burst has lived through. It is the length of the frame before, which ended before anyone asked for sparkles.

That matters most when the effect is likely to be used. ClubLove and ClubTokimeki both call Play on this effect and start another effect as well, so the frames around the call probably carry other work. Unscaled delta time is also not held down by Unity's maximum delta time setting, which limits only the scaled value. A hitch therefore reaches elapsed at its full size, whether it falls just before Play, in the frame of Play itself, or in the middle of the burst.

Take the values in the loop's own comment, 0.35 for the delay and 0.5 for the life, so total is 0.85. If the previous frame took 0.9 seconds, the present code sets elapsed to 0.9 in the very first pass. That is already beyond the longest delay plus one lifetime, so every sparkle is past its end, the loop runs once, and the burst is over a frame later with nothing drawn. With the new lines the setup frame leaves elapsed at 0. If the next delta is also 0.9, elapsed becomes 0.1 and the loop still has 0.75 seconds of burst to play.

There are two separate sources of error here, and neither remedy covers both. Moving the yield to the top of the loop drops the stale delta from before Play, but the next delta is the length of the frame in which Play ran, and that frame also pays for the pool and the canvas update. Capping the delta alone would still charge the burst up to a tenth of a second for a frame it never lived in. So I want both: wait first, then advance by a bounded step.

Switching to scaled delta time would bring Unity's own limit, but it would tie the sparkles to the time scale, and the use of unscaled time looks deliberate. Reading a real-time clock at the start and subtracting would fix only the stale first delta, because a stall in mid-burst would still jump ahead. A cap on the unscaled delta keeps the present behaviour under a changed time scale and treats all stalls alike.

For the cap I choose 0.1 seconds. It takes effect only below ten frames per second, so normal play never meets it, and against a life of 0.5 it leaves several steps per sparkle. It is a fixed value, so someone who sets a life of 0.1 or less can still lose a sparkle within one capped frame. Tying the cap to life would cure that but would slow very short bursts even at sixty frames per second, which is a worse trade. The spin probably uses the same dt, so keeping a single dt variable holds rotation and fade together.

Moving the yield must not lengthen an ordinary burst. At a steady 0.02 seconds per frame, the present loop needs 43 passes, the first in the frame of Play, and leaves 43 frames after it. The new loop makes its first pass one frame later, reaches total on the same 43rd pass, and leaves at once, again 43 frames after Play. The routine still yields at least once, because total is always above zero.

What does change is real time under sustained slowness. At 0.2 seconds per frame the burst now takes nine steps, about 1.8 seconds, instead of about one second. Both callers combine IsPlaying with another effect's state, so they simply see it true for longer. A test should pin three things: elapsed is zero in the frame of Play, a single 0.9 second frame does not end the burst, and a steady rate gives the same end frame as before.

@@ -2,8 +2,10 @@
  * Plays a short burst of sparkle images that appear, spin around the Y axis, swell and fade, and
  * then hides the object. Play activates the object, resolves the sprite list through LoadSprites
  * and starts PlayRoutine. PlayRoutine places pooled Image children at random spots inside the
- * object's rect and animates them with unscaled time. EnsurePool creates the children, later plays
- * reuse them, and the pool only grows. When the burst ends, the routine clears playing and
+ * object's rect and animates them with unscaled time, starting from the frame after the setup and
+ * moving by at most MaxFrameStep per frame, so a slow frame delays the burst instead of skipping
+ * it. EnsurePool creates the children, later plays reuse them, and the pool only grows. When the
+ * burst ends, the routine clears playing and
  * deactivates the object, which is why Play re-activates it first.
  */
 using System.Collections;
@@ -61,6 +63,12 @@
         [Tooltip("Y軸回転の速さ(度/秒)。X=最小 Y=最大。向きは各粒ランダム。")]
         [SerializeField]
         private Vector2 rotationSpeedRange = new Vector2(360f, 720f);
+
+        /// <summary>
+        /// 1フレームで進める再生時間の上限(秒)。
+        /// 処理落ちしたフレームでエフェクトが飛ばされないようにする。
+        /// </summary>
+        private const float MaxFrameStep = 0.1f;
 
         private RectTransform rectTransform;
         private Sprite[] sprites;
@@ -248,13 +256,19 @@
                 pool[i].gameObject.SetActive(false);
             }
 
+            // elapsed is burst time. It matches real time except in frames longer than
+            // MaxFrameStep, where it falls behind so that the sparkles are still seen.
             float elapsed = 0f;
             // The loop runs for the longest possible delay plus one lifetime, such as 0.35 + 0.5 =
-            // 0.85 s, so the latest sparkle can finish.
+            // 0.85 s of burst time, so the latest sparkle can finish.
             float total = delayMax + life;
             while (elapsed < total)
             {
-                float dt = Time.unscaledDeltaTime;
+                // The wait comes first. In the frame of Play, the delta time still describes the
+                // frame before it, which is not part of this burst.
+                yield return null;
+
+                float dt = NextStep();
                 elapsed += dt;
 
                 for (int i = 0; i < count; i++)
@@ -289,8 +303,6 @@
                     rt.localScale = new Vector3(s, s, s);
                     SetAlpha(img, s);
                 }
-
-                yield return null;
             }
 
             for (int i = 0; i < pool.Count; i++)
@@ -324,6 +336,15 @@
             }
         }
 
+        /// <summary>このフレームで再生を進める秒数を返す(上限は MaxFrameStep)。</summary>
+        private static float NextStep()
+        {
+            // Unity does not limit unscaledDeltaTime, so a hitch arrives here at its full length.
+            // Example: a 0.9 s frame would use up a whole 0.85 s burst, but it counts as 0.1 s. A
+            // 0.02 s frame is passed on unchanged.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        }
+
         private static void SetAlpha(Graphic g, float a)
         {
             if (g == null)
